Six of SocialManager's public calls (loading scores, loading more scores, loading achievements, reporting a leaderboard score, reporting achievement progress and showing the achievements UI) each repeat the same two-step gate. Each first returns early while a login runs or when there is no backend, then forwards only if the player is logged in. The rule lives in six copies, so any future change to when calls may reach the backend has to be made six times, and the copies can drift apart. The gate should be stated once. Behaviour stays exactly as it is today, including the silent no-op whose callbacks never fire.

Every forwarding method in SocialManager opens with the same guard. `if (isLoginProcess || active == null)` returns, then a blank line, then `if (isLogined)` wraps the single forwarding call. LoadMoreScores, LoadScore, LoadAchievements, ReportLeaderBoard, ReportProgress and ShowAchievementsUI each carry these eight lines around their one forwarding call. The rule they express is simple: forward only when no login is running, a backend exists and login has succeeded. Because it is spelled out six times, anyone adjusting it has to touch six places, and it is easy to miss one.

The two checks are really one condition. The early return and the `isLogined` test both end in doing nothing when they fail, and neither method has work between them. So `!isLoginProcess && active != null && isLogined` captures exactly what each method does today. I will put that condition in one private read-only property, CanForward, placed beside the isLoginProcess and isLogined fields it reads. A short doc comment will say what it means. Each method body then becomes a single `if (CanForward)` around its existing call.

I considered a helper that takes an Action and runs it when the gate allows. That would move the forwarding lambda into every call site, allocate a closure per call, and make the calls slightly harder to read than a plain condition. A property keeps each method's body exactly as it was. I also considered routing these calls through LoginCheck, the way ShowLeaderboardUI does. That would start a login attempt from a score report or an achievement load, which is a real behaviour change and not a simplification, so it stays out.

Login, LoginCheck and ShowLeaderboardUI keep their own guards. Login and LoginCheck must act precisely when isLogined is false, so the combined condition does not fit them. ShowLeaderboardUI deliberately skips the isLoginProcess check at its own level and leans on LoginCheck. The comment on isLoginProcess says every public call except ShowLeaderboardUI and Init returns early while a login runs. That stays true, because the property still fails while isLoginProcess is set. The comment inside ReportLeaderBoard about the discarded result also stays, next to the unchanged ReportScore call.

Take ReportProgress("a", 0.5, cb) while a login is running: isLoginProcess is true and isLogined is true from an earlier success. Today the first guard returns and cb is never called. With the property, CanForward is false because of `!isLoginProcess`, the body is skipped, and cb is again never called. Now take LoadAchievements(cb) with no login running, active set by the constructor, and isLogined false because a login attempt failed. Today the first guard passes and the `isLogined` test fails, so nothing happens. With the property, the `isLogined` term makes it false and nothing happens. Once isLogined is true and no login is running, both versions call `active.LoadAchievements(cb)`.

Evaluation order stays the same and has no visible effect. The old code read isLoginProcess, then active, then isLogined. The property reads them in the same order with short-circuit `&&`, and all three are plain field reads with no side effects. Nothing here is reentrant between the reads, since the login callback runs later through the backend. The public signatures, default parameter values and the empty callback passed in ReportLeaderBoard all stay the same, so callers notice nothing.

A test should pin the gate for each of the six methods across the combinations that matter. With isLoginProcess true, nothing reaches the backend whatever isLogined says. With isLoginProcess false and isLogined false, nothing reaches the backend. With isLoginProcess false and isLogined true, exactly one forward happens with the arguments unchanged, including centerRank for LoadScore and metadata for ReportLeaderBoard. It should also assert that supplied callbacks are not invoked in the blocked cases, since that silent behaviour is part of today's contract.

Four places change. The property goes in after the isLogined field. The six method bodies shrink in three pairs that sit next to each other in the file: LoadMoreScores with LoadScore, LoadAchievements with ReportLeaderBoard, and ReportProgress with ShowAchievementsUI. Each body keeps its existing call verbatim inside the new condition.

@@ -40,6 +40,15 @@
     bool isLoginProcess = false;
     bool isLogined = false;
 
+    /// <summary>
+    /// True when no login is running, a backend exists and login has succeeded; the forwarding
+    /// calls do nothing otherwise.
+    /// </summary>
+    bool CanForward
+    {
+        get { return !isLoginProcess && active != null && isLogined; }
+    }
+
     public Action OnLoginSuccess = null;
     public SocialManager()
     {
@@ -126,12 +135,7 @@
 
     public void LoadMoreScores(object token, int rowCount, Action<SPLeaderboardScoreData> onLoadComplete)
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             active.LoadMoreScores(token, rowCount, onLoadComplete);
         }
@@ -139,12 +143,7 @@
 
     public void LoadScore(string leaderboardID, SPStartPosition start, int rowCount, UserScope collection, TimeScope timespan, Action<SPLeaderboardScoreData> onLoadComplete, int centerRank = 1)
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             active.LoadScore(leaderboardID, start, rowCount, collection, timespan, onLoadComplete, centerRank);
         }
@@ -152,12 +151,7 @@
 
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             active.LoadAchievements(callback);
         }
@@ -165,12 +159,7 @@
 
     public void ReportLeaderBoard(long score, string leaderboardID, string metadata = null)
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             // The report's result is discarded, so a failed score upload goes unnoticed by
             // callers.
@@ -180,12 +169,7 @@
 
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             active.ReportProgress(achievementID, progress, callback);
         }
@@ -193,12 +177,7 @@
 
     public void ShowAchievementsUI()
     {
-        if (isLoginProcess || active == null)
-        {
-            return;
-        }
-
-        if (isLogined)
+        if (CanForward)
         {
             Social.ShowAchievementsUI();
         }
